When a production resource's required count is changed only temporarily (with pUpdateOrginal set to false) and then reset, its available time list is left as it was built for the temporary count. Nothing tells a caller that the list no longer matches the count, and the reset cannot bring it back in line. Callers need two things. They need to be able to ask whether a temporary count is in effect and whether the available time list still matches the current count. They also need the option to have the reset rebuild the list, and only when it is actually out of date.

Today the required count lives in a private field and changes in only two ways. SetRequiredProdResourceCount stores the new count, copies it into OrgRequiredProdResourceCount when pUpdateOrginal is true, and always rebuilds AvailableTimeList through GetAvailabletimesForQuantity. ResetRequiredProdResourceCount only copies OrgRequiredProdResourceCount back into the private field. Its own comment says the available time list is not rebuilt, so after a reset the list still belongs to the temporary count.

This matters because AvailableTimeList is what the scheduling code reads. The run-time intersection logic probably returns prItem.AvailableTimeList directly for each resource item. A caller that sets a temporary count, tries something, resets and then schedules will work with a list computed for the wrong quantity. The class keeps no record of which count the list was built for, so it cannot even report the mismatch.

Here is a concrete case. A resource is created with a count of 2, so OrgRequiredProdResourceCount is 2 and the list is built for 2. SetRequiredProdResourceCount(3, false) sets the count to 3, leaves the original at 2, and rebuilds the list for 3. ResetRequiredProdResourceCount() then puts the count back to 2, but the list is still the one for 3. Nothing in the object shows that the two disagree.

I intend to keep the count that the current list was built for in a private field, fAvailableTimeListCount. Every rebuild goes through one new private method, RebuildAvailableTimeList. It assigns AvailableTimeList from GetAvailabletimesForQuantity and then records fRequiredProdResourceCount as the count the list belongs to. The constructor and SetRequiredProdResourceCount both call it where they now assign the list directly, so the constructor still builds the list once inside SetRequiredProdResourceCount and once more after setting SetNo, just as it does now. If GetAvailabletimesForQuantity throws its BaseAlgorithmException, the assignment never happens. Both the list and the recorded count stay as they were, which keeps them consistent.

On top of that field I add two read-only properties. IsAvailableTimeListCurrent is true when fAvailableTimeListCount equals the present required count. IsRequiredProdResourceCountTemporary is true while the required count differs from OrgRequiredProdResourceCount, which is what a change made with pUpdateOrginal false produces. Both compare doubles exactly. That is fine here because the values are assigned, never recomputed. Even the callers in Machine that add to the count pass the sum with pUpdateOrginal true, so the original and the current value are the same stored number.

ResetRequiredProdResourceCount gets an optional parameter, pRebuildAvailableTimeList, defaulting to false. With the default it behaves exactly as today: only the count is restored, and existing calls without arguments still compile and do the same thing. With true it rebuilds the list, but only when IsAvailableTimeListCurrent is false after the count is restored. If no temporary change happened, or the temporary value equalled the original, the list is already right and rebuilding it would be wasted work.

The code already offers another route: call SetRequiredProdResourceCount(OrgRequiredProdResourceCount, false) instead of resetting. That does rebuild the list, but it rebuilds it every time, even when nothing changed. It also puts the burden on every caller to remember the trick, and it still leaves no way to ask whether a given object's list is stale. I also do not want to make the plain reset always rebuild. Its comment describes the current behaviour, and callers that reset in a loop and then set a new count would pay for a rebuild they throw away immediately. So the rebuild is opt-in.

In the example, after SetRequiredProdResourceCount(3, false), IsRequiredProdResourceCountTemporary is true and IsAvailableTimeListCurrent is true, since the list was built for 3. After ResetRequiredProdResourceCount(), the temporary flag is false and IsAvailableTimeListCurrent is false, because the count is 2 and the list belongs to 3. After ResetRequiredProdResourceCount(true) instead, the list is rebuilt for 2 and both properties are settled: not temporary, list current. If ResetRequiredProdResourceCount(true) is called on a fresh object whose count is 2 and whose list was built for 2, nothing is rebuilt.

There are edge cases. AvailableTimeList and OrgRequiredProdResourceCount are both public fields, so outside code can still write them directly. If someone assigns a different list by hand, IsAvailableTimeListCurrent will keep reporting on the count recorded at the last rebuild. I say in the doc of AvailableTimeList that it is rebuilt whenever the count is set and that the property reports whether it still matches. The same goes for writing OrgRequiredProdResourceCount directly: the temporary flag simply reflects whatever value is stored there, which is the honest answer.

The comments need mending. The reset's summary now says the list is not rebuilt by default, that passing true rebuilds it for the restored count, and that the rebuild happens only when the list was built for a different count. The comment in SetRequiredProdResourceCount, which says the list is rebuilt whenever the count changes, stays true and stays as it is. The summary on RequiredProdResourceCount, which says the count changes only through the set and reset methods, also still holds.

A test should create a resource with a known count and check that both new properties read as not temporary and current. It should then set a different count with pUpdateOrginal false and check temporary true, current true. After a plain reset it should see temporary false, current false, and the same list instance as before the reset. After a reset with true it should see a freshly built list and current true. A second reset with true should leave the list instance untouched, which confirms the rebuild is skipped when nothing is stale.

Nothing else in the class needs to change. The expiration check works on codes, machines and operation lists, not on the required count or the available time list, so it is unaffected. Callers that build ProdResourceClass objects or adjust counts through SetRequiredProdResourceCount get the same lists at the same moments as before.

@@ -30,6 +30,11 @@
     private double fRequiredProdResourceCount;
 
     /// <summary>
+    /// The required count that the current AvailableTimeList was built for.
+    /// </summary>
+    private double fAvailableTimeListCount;
+
+    /// <summary>
     /// Gerekli miktar, hatalı değer olup olmadığı kontrolü için kullanılır
     /// </summary>
     public double OrgRequiredProdResourceCount;
@@ -49,6 +54,10 @@
     /// <summary>
     /// Gerekli miktar ile müsait miktarın aralesinde kalan süre,kaynak Availabletime listsesindeki tarihler üzerinde değil günlük,vardiya üzerinde,kullanılabilir kaynak tespiti sonucu oluyor.
     /// </summary>
+    /// <remarks>
+    /// Rebuilt whenever the required count is set; IsAvailableTimeListCurrent tells whether it still
+    /// matches RequiredProdResourceCount.
+    /// </remarks>
     public IAvailableTimeList AvailableTimeList;
     public int AvailableQuatityOnLive;
 
@@ -59,6 +68,23 @@
     public double RequiredProdResourceCount
     {
       get { return fRequiredProdResourceCount; }
+    }
+
+    /// <summary>
+    /// True while the required count differs from OrgRequiredProdResourceCount, that is while a
+    /// change made with pUpdateOrginal false is in effect.
+    /// </summary>
+    public bool IsRequiredProdResourceCountTemporary
+    {
+      get { return fRequiredProdResourceCount != OrgRequiredProdResourceCount; }
+    }
+
+    /// <summary>
+    /// True when AvailableTimeList was built for the present required count.
+    /// </summary>
+    public bool IsAvailableTimeListCurrent
+    {
+      get { return fAvailableTimeListCount == fRequiredProdResourceCount; }
     }
 
     public IProdResource ProdResource
@@ -84,7 +110,7 @@
         Priority = pPriority;
         SetNo = pSetNo;
 
-        AvailableTimeList = GetAvailabletimesForQuantity();
+        RebuildAvailableTimeList();
     }
 
     /// <summary>
@@ -100,15 +126,31 @@
 
         // The available time list depends on the required count, so it is rebuilt whenever the
         // count changes.
+        RebuildAvailableTimeList();
+    }
+
+    /// <summary>
+    /// Restores the required count to OrgRequiredProdResourceCount. By default the available time
+    /// list is not rebuilt, so it still matches the count before the reset; pass
+    /// pRebuildAvailableTimeList true to rebuild it for the restored count. The list is rebuilt
+    /// only when it was built for a different count.
+    /// </summary>
+    public void ResetRequiredProdResourceCount(bool pRebuildAvailableTimeList = false)
+    {
+        fRequiredProdResourceCount = OrgRequiredProdResourceCount;
+
+        if (pRebuildAvailableTimeList && !IsAvailableTimeListCurrent)
+            RebuildAvailableTimeList();
+    }
+
+    /// <summary>
+    /// Builds the available time list for the present required count and records that count.
+    /// If building fails, the list and the recorded count stay as they were.
+    /// </summary>
+    private void RebuildAvailableTimeList()
+    {
         AvailableTimeList = GetAvailabletimesForQuantity();
-    }
-
-    /// <summary>
-    /// The available time list is not rebuilt here, so it still matches the count before the reset.
-    /// </summary>
-    public void ResetRequiredProdResourceCount()
-    {
-        fRequiredProdResourceCount = OrgRequiredProdResourceCount;
+        fAvailableTimeListCount = fRequiredProdResourceCount;
     }
     /// <summary>
     /// Gerekli miktar ile müsait miktarın aralesinde kalan süre,kaynak Availabletime listsesindeki tarihler üzerinde değil günlük,
